The unhandled-exception report that the feeder appends to its `.rpt` file in the temp folder holds only a timestamp, the minidump path and the exception chain. It does not say how the process was started. That means whether it was an auto or manual launch and which command-line arguments it received. It also does not give the process id, which is needed to match the report to its minidump when several runs append to the same file. Nor does it say whether the failure happened while feeds were still loading.

The report should record these facts, so a crash can be reproduced and analysed without guessing the launch conditions.

When the dispatcher reports an unhandled exception, `currentDispatcherUnhandledException` writes a minidump and passes the exception and the dump path to `dumpUnhandledException`. That method builds a short header and appends it to a file in the temp folder named after the process with an `.rpt` extension. The header is the local time, a blank line and a ` DumpPath   : ` line. It then calls `writeUnhandledException` to append the source, type, message and stack trace of each exception in the chain.

Because the text is appended, one report file collects every crash of every feeder run on the machine. Each header carries only a time and a dump path. That is thin for telling runs apart.

The weakness is that the header leaves out what this class itself knows best. `s_launchType` decides whether a dialog appears and which path `OnStartup` takes. An auto launch loads feeds on the UI thread before any window exists. A manual launch shows the window and loads feeds on a `BackgroundWorker`. The two paths crash in different places, yet the report does not say which one ran.

The raw arguments are lost after `getLaunchType` parses them. That matters because the parse ignores case and silently accepts a second argument it never reads.

The process id is known inside `dumpUnhandledException`, since it already calls `Process.GetCurrentProcess()` to name the file. It is not written down, even though it is the natural key for pairing a report block with a dump.

Whether the window was still loading is also useful. `s_feederWindow.IsLoading` is a flag the class already reads and clears in `ShowMessageBox`.

I will keep the arguments in a new static field assigned at the top of `Main`, just before `getLaunchType(args)`. I considered rebuilding them from `Environment.GetCommandLineArgs()` at report time instead. That array includes the executable path and re-splits the raw command line, so it is not exactly what `Main` received. Storing `args` directly is simpler and exact.

The assignment comes before parsing so that the field is always set whenever a dispatcher exception can occur. That can only happen after `app.Run()` starts, which in turn requires the parse to have succeeded.

The header gains four lines after the dump path:
- ` ProcessId  : ` with the id in invariant culture,
- ` LaunchType : ` with the enum name,
- ` Arguments  : `,
- ` Loading    : `.

The labels are padded so the colons line up with the existing ` DumpPath   : `, ` Source     : ` and ` Exception  : ` labels. The existing time line and `DumpPath` line stay as they are. The exception blocks still follow directly, so anything reading the old lines in order still finds them first. The header comment is updated to describe the new contents.

Two small helpers do the formatting.

`formatLaunchArgs` returns `(none)` for a null or empty array. Otherwise it wraps each argument in double quotes and joins them with spaces. Without the quotes, an empty argument or one with spaces would be unreadable in the report. A null element becomes `""` through string concatenation, so the helper cannot throw.

`formatLoadingState` returns `(no window)` when `s_feederWindow` is null. That happens when an auto launch dies before `createFeederWindow`. Otherwise it returns `True` or `False` from `IsLoading`.

The window is a dispatcher object. In practice the report is written from the dispatcher handler on the UI thread. Still, I guard the read with `CheckAccess()` and return `(unknown)` otherwise. That way the new line can never throw something the method's narrow catch list (I/O, access, unsupported-path, security) would let through.

One edge case concerns the order inside `dumpUnhandledException`. The `Process` instance is now fetched before the message is built, because the header needs its id. It stays inside the same try block as before, so a failure there behaves as it did.

The dialog in the `finally` block is untouched. A manual launch still sees it even if writing the report fails. The `s_launchType` field comment gains a note that the report records the value, because that is now a second reader of it.

Here are two examples. Take a process with id 4120, started with the single argument `Auto`.
- Today the header is the time, a blank line and `DumpPath   : <path>`.
- With the change it continues with `ProcessId  : 4120`, `LaunchType : AUTO`, `Arguments  : "Auto"`, and a loading line. If the window had not been created yet, that line reads `(no window)`.

A manual launch with no arguments whose window is still waiting on the worker gives:
- `LaunchType : MANUAL`,
- `Arguments  : (none)`,
- `Loading    : True`, assuming the window sets `IsLoading` while it waits, which is probably the case.

Nothing about exit codes, dialogs, the mutex, the IPC registration or the exception-to-message mapping changes. `ExceptionHandler` and `getLaunchType` keep their behaviour, and no existing text in the report is reworded.

A test should pin down three things about `formatLaunchArgs`:
- It returns `(none)` for both null and an empty array.
- It returns `"auto" "x"` for the two arguments `auto` and `x`.
- It renders an empty string argument as `""`.

A test should also pin down that `formatLoadingState` returns `(no window)` when no window exists. Finally, a written header should keep its first lines unchanged and put the four new lines, in the stated order, before the first ` Source     : ` block.

@@ -61,9 +61,16 @@
 
         /// <summary>
         /// Set in Main before anything else reads it; ExceptionHandler and dumpUnhandledException
-        /// show dialogs only when it is MANUAL.
+        /// show dialogs only when it is MANUAL. dumpUnhandledException also records it in the
+        /// unhandled-exception report.
         /// </summary>
         private static DtFeederLaunchType s_launchType;
+
+        /// <summary>
+        /// The arguments Main received, kept so the unhandled-exception report can show how this
+        /// process was launched.
+        /// </summary>
+        private static string[] s_launchArgs;
 
         /// <summary>
         /// The single feeder window. ShowMessageBox uses it as the dialog owner, and the
@@ -96,6 +103,9 @@
                 CDtDefines.Logger.LogFunctionStart("CDtFeederMain." + CIwLogger.GetMethodName("Main"));      //⇐APIL⇒函数開始⇐APIL⇒
 
                 //Mutex
+                // The raw arguments are kept before parsing, because getLaunchType ignores case
+                // and does not read a second argument.
+                s_launchArgs = args;
                 s_launchType = getLaunchType(args);
                 // The launch arguments are parsed just before this, so invalid arguments throw
                 // into the catch below before any mutex exists.
@@ -382,12 +392,18 @@
             // dialog.
             try
             {
-                // The report header holds the local time, then the minidump path.
+                // The report header holds the local time, then the minidump path, followed by the
+                // process id, the launch type, the launch arguments and the loading state of the
+                // feeder window at the time of the failure.
+                Process current = Process.GetCurrentProcess();
                 string dumpMassage
                     = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", Thread.CurrentThread.CurrentCulture) + Environment.NewLine
                     + Environment.NewLine
-                    + " DumpPath   : " + i_dumpPath + Environment.NewLine;
-                Process current = Process.GetCurrentProcess();
+                    + " DumpPath   : " + i_dumpPath + Environment.NewLine
+                    + " ProcessId  : " + current.Id.ToString(CultureInfo.InvariantCulture) + Environment.NewLine
+                    + " LaunchType : " + s_launchType.ToString() + Environment.NewLine
+                    + " Arguments  : " + formatLaunchArgs(s_launchArgs) + Environment.NewLine
+                    + " Loading    : " + formatLoadingState() + Environment.NewLine;
                 // The report is named after the process with an .rpt extension in the temp folder;
                 // text is appended, so earlier reports in that file remain.
                 string tempFileName = Path.GetTempPath() + Path.DirectorySeparatorChar + current.ProcessName + ".rpt";
@@ -436,6 +452,44 @@
             {
                 writeUnhandledException(i_filePath, i_ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// 起動引数をレポート用の文字列に変換する。
+        /// Each argument is enclosed in double quotes so empty values and values with spaces stay
+        /// recognisable; a null or empty array gives "(none)".
+        /// </summary>
+        /// <param name="i_args">起動時の実効引数リスト</param>
+        private static string formatLaunchArgs(string[] i_args)
+        {
+            if (i_args == null || i_args.Length == 0)
+            {
+                return "(none)";
+            }
+            string[] quoted = new string[i_args.Length];
+            for (int i = 0; i < i_args.Length; i++)
+            {
+                quoted[i] = "\"" + i_args[i] + "\"";
+            }
+            return String.Join(" ", quoted);
+        }
+
+        /// <summary>
+        /// フィードウィンドウの読込状態をレポート用の文字列に変換する。
+        /// Gives "(no window)" before the window exists and "(unknown)" when called off the
+        /// window's thread, so reading the state never throws.
+        /// </summary>
+        private static string formatLoadingState()
+        {
+            if (s_feederWindow == null)
+            {
+                return "(no window)";
+            }
+            if (!s_feederWindow.CheckAccess())
+            {
+                return "(unknown)";
+            }
+            return s_feederWindow.IsLoading.ToString();
         }
 
         /// <summary>
